With a reference sheet, a single labelled view is enough to have its whole kind labelled in the new drawing, however many other views of that kind the reference leaves without a scale. One stray note then outweighs the reference's evident practice. A kind should be labelled only when, among its views drawn at a scale other than their sheet's, those labelled are at least as many as those stating no scale. Views at sheet scale, without the needed records, or already linking the scale should not count. Wording, kind order and drawings without a reference stay unchanged.

The policy reads the reference's habits from its views, but today it only listens to the views that carry a label. LabelledKindsOf asks LabelOf for a wording per view, throws away every view whose wording is null, and groups what remains by kind. Any kind with one surviving view goes into the plan. A view that is drawn at its own scale and says nothing about it vanishes at the same filter, so it can never weigh against the label.

The cause is that null from LabelOf carries several meanings. It comes back when the scale, the sheet scale or the outline is missing, when the view is at its sheet's scale, when an owned note already links the view scale, and also when the view plainly qualifies for a label and has none. The first three say nothing about whether the draughtsman labels that kind. The last is real evidence that he does not. As long as they are folded together, the caller has nothing to count.

So LabelOf has to tell apart a view that says nothing from a view that goes bare. I return a tuple of Counts and Word: default for the views that stay out, and true with the wording, possibly null, for the rest. The file already carries a kind and a word around in a named tuple, so this fits without a new type. Counting every view with a null word as bare would be smaller, but it would be wrong: a view at its sheet's scale needs no label, and holding that against its kind would suppress labels the reference really uses.

A view with a linked scale note deserves a deliberate choice. It does show its scale, so it is not bare, yet the present rule says it gives no label, so it is not a vote in favour either. I leave it out of both counts. That keeps the existing statement true, and it avoids reading a self-labelling view as proof that the kind goes unlabelled.

For the threshold I take labelled views being at least as many as bare ones. A strict majority would drop the label on an even split, and with so little evidence I prefer to keep what the policy does now. Requiring every view to be labelled would be harsher still, since one forgotten note would silence the kind. The comparison is per kind, so bare views of one kind have no effect on another.

Take a reference whose sheet scale is 0.5, with five views of one kind drawn at 2, all with outlines, where only the third owns a note that reads as a label. Under the present lines the four null words are filtered out, the group holds one entry, and the kind is planned with that wording. Under the new lines all five count, one is labelled and four are bare, 1 >= 4 is false, and the kind is left out. If it was the only labelled kind, the list is empty and For returns null through its existing Count == 0 check, so no empty plan escapes.

Now take four such views, two labelled and two bare. Today the kind is planned with the first labelled view's wording, and it still is, because 2 >= 2 holds. If the other two were drawn at 0.5 instead, they would not count at all and the comparison would be 2 >= 0. A reference where no counted view goes bare therefore gives exactly the plan it gives now.

Order needs some care. Grouping all counted views together would place a kind by its first counted view, bare or not, and could reorder the plan. I keep the grouping over labelled views only and put the bare ones in a lookup by kind, which yields an empty sequence for a kind with none. Kinds then come out in the order of their first labelled view, as they do today, and kind.First() still supplies the same wording. The counted views are put in a list first, because they are walked twice and LabelOf searches the notes for each one.

DrawingPlanner hands the result of For straight to ViewScaleLabels, and the signature and the null convention do not move, so it needs no change; it simply sees fewer kinds, or null, for references that mostly leave a kind bare. Tests should pin the outnumbered kind, the even split, a bare view of another kind, views at sheet scale and views with a linked note staying out of the count, and the order when a bare view comes first. The comments that describe a missing label also need to say whether the view counts against its kind, since that is now the distinction a maintainer has to get right.

@@ -15,8 +15,10 @@
 /// <remarks>
 ///   With a reference sheet, the kinds and wording are read from the notes that the reference's views
 ///   own. A view drawn at its sheet's scale gives no label. A view whose own note already links the
-///   view scale gives no label either. Without a reference, a drawing made to the defaults labels
-///   every kind, with no wording of its own.
+///   view scale gives no label either. A view drawn at a scale of its own that states it nowhere
+///   speaks against its kind: a kind is labelled only when at least as many of its views carry a
+///   label as go without one. Without a reference, a drawing made to the defaults labels every
+///   kind, with no wording of its own.
 /// </remarks>
 public static class ViewScaleLabelPolicy {
     /// <summary>
@@ -28,7 +30,8 @@
         if (reference is not null) {
             var referenceDocument = reference.Recorded;
             var labelled = referenceDocument is null ? null : LabelledKindsOf(referenceDocument);
-            // An empty list counts as no label at all, so the caller never gets a plan with
+            // An empty list counts as no label at all, whether no view was labelled or every
+            // labelled kind was outnumbered by its bare views, so the caller never gets a plan with
             // nothing in it.
             return labelled is null || labelled.Count == 0 ? null : new ViewScaleLabelPlan(labelled);
         }
@@ -38,38 +41,47 @@
         return new ViewScaleLabelPlan([.. ViewLabelKinds.All.Select(static kind => new LabelledViewKind(kind, null))]);
     }
 
-    // Every kind the reference labelled with a view scale, each with the first wording recorded for
-    // it. The sheet's own view is skipped.
+    // Every kind the reference labels with a view scale at least as often as it leaves it bare, each
+    // with the first wording recorded for it. The sheet's own view is skipped, and so is every view
+    // that does not count.
     private static List<LabelledViewKind> LabelledKindsOf(DrawingDocumentModel reference) {
-        var printed = reference.Views.Where(static view => view.TypeRaw != (int)swDrawingViewTypes_e.swDrawingSheet)
-            .Select(view => (Kind: ViewLabelKinds.Of(view.TypeRaw), Word: LabelOf(reference, view)))
-            .Where(labelled => labelled.Word is not null);
-        // Grouping keeps one entry per kind, with the wording of the first view met, so later
-        // views of the same kind never change it.
-        return [.. printed.GroupBy(labelled => labelled.Kind)
-            .Select(kind => new LabelledViewKind(kind.Key, kind.First().Word))];
+        var counted = reference.Views.Where(static view => view.TypeRaw != (int)swDrawingViewTypes_e.swDrawingSheet)
+            .Select(view => (Kind: ViewLabelKinds.Of(view.TypeRaw), Label: LabelOf(reference, view)))
+            .Where(view => view.Label.Counts)
+            .ToList();
+        var bare = counted.Where(view => view.Label.Word is null).ToLookup(view => view.Kind);
+        // Grouping the labelled views alone keeps one entry per kind, in the order the labels are
+        // met and with the wording of the first, so later views of the same kind never change it.
+        // An even split keeps the label.
+        return [.. counted.Where(view => view.Label.Word is not null)
+            .GroupBy(view => view.Kind)
+            .Where(kind => kind.Count() >= bare[kind.Key].Count())
+            .Select(kind => new LabelledViewKind(kind.Key, kind.First().Label.Word))];
     }
 
-    // The reference's wording for a view drawn at a scale other than its sheet's and with a recorded
-    // outline. None when one of the view's own notes already links the view scale. Otherwise it is the
-    // first of its own notes that reads as a label at the scale the view drew.
-    private static ViewScaleWording LabelOf(DrawingDocumentModel reference, DdmView view) {
+    // What a view says about labelling its kind. It counts only when drawn at a scale other than its
+    // sheet's, with a recorded outline, and when none of its own notes already links the view scale.
+    // The word of a view that counts is the first of its own notes that reads as a label at the scale
+    // the view drew, or null when none does and the view goes bare.
+    private static (bool Counts, ViewScaleWording Word) LabelOf(DrawingDocumentModel reference, DdmView view) {
         // A scale, a sheet scale and an outline of at least four values are all needed; a view at
-        // its sheet's scale needs no label, so it gives no wording.
+        // its sheet's scale needs no label, so going without one says nothing about its kind.
         if (view.ScaleDecimal is not { } drawnAt || SheetScaleOf(reference, view) is not { } sheetScale ||
             SheetGeometry.SameScale(drawnAt, sheetScale) || view.OutlineM is not { Length: >= 4 } outline)
-            return null;
+            return default;
         var owned = reference.Notes.Where(note => DdmNotes.IsOwnedByAView(note)
             && note.OwnerView == view.Name && note.Sheet == view.Sheet).ToList();
-        // One owned note already printing the view scale is enough to drop the label, even when
-        // another owned note reads as one.
-        if (owned.Any(note => DdmNotes.PrintsAViewScale(note.LinkedText))) return null;
-        return owned.Select(note => ViewScaleWording.OfALabel(note.Text, drawnAt, IsAbove(note, outline)))
+        // One owned note already printing the view scale is enough to leave the view out, even when
+        // another owned note reads as a label. The view shows its scale, so it is not bare either.
+        if (owned.Any(note => DdmNotes.PrintsAViewScale(note.LinkedText))) return default;
+        var word = owned.Select(note => ViewScaleWording.OfALabel(note.Text, drawnAt, IsAbove(note, outline)))
             .FirstOrDefault(wording => wording is not null);
+        return (true, word);
     }
 
     private static double? SheetScaleOf(DrawingDocumentModel reference, DdmView view) {
-        // A view whose sheet is not recorded has no sheet scale, so it gets no label.
+        // A view whose sheet is not recorded has no sheet scale, so it gets no label and does not
+        // count against its kind.
         var sheet = reference.Sheets.FirstOrDefault(sheet => sheet.Id == view.Sheet);
         return sheet is null ? null : SheetGeometry.Ratio(sheet.ScaleNumerator, sheet.ScaleDenominator);
     }
